A shield minion swings its shields out once it reaches the end of its path, and the shields then stay up until the minion dies. Nothing shows the player that the minion is down to its last hit. The shields should fold back in when only one hit remains, and the swing should be as smooth as the extension. Both swings should start from the shields' own rest rotation rather than from zero. A second end-of-path signal should not restart the extension or refill the hit count. The swing angle and duration should be adjustable per prefab.

Today OnPathEnd stops the vehicle, makes the rigidbody kinematic and starts ExtendArms. That coroutine raises the hit count to the truncated level life and then animates both shields for about a quarter second. It rebuilds each shield's local rotation from a pure x-axis Euler angle that runs from 0 to 90 on the right and from 0 to -90 on the left. The animation only goes one way. Once it has finished, nothing ever moves the shields again. OnDamage only starts the green flash. So a minion on its last hit looks exactly like a minion on full hits, with both shields fully out.

Two more weaknesses sit in the same coroutine, and they stand in the way of a return swing. The first is that the rotation is built from zero every frame. The comment already says this: "rebuilt from 0 every frame, whatever the starting rotation was". A shield with an authored tilt snaps to the x-only rotation on the first frame. A return swing built the same way would also have no proper target to return to. The second is that each call starts a new, independent coroutine. A retract that begins while the extension is still running would fight it frame by frame, and the later one to finish would win. A second OnPathEnd also starts ExtendArms again, and that resets hitsRemaining to full.

I want one arm-swing routine that moves both shields from wherever they are now to a target angle relative to their rest rotations. I capture leftRest and rightRest in Awake, right after the sprites are collected. At that point the shields are still in their authored pose. The right target is rightRest times Quaternion.Euler(angle, 0, 0), and the left target is leftRest times Quaternion.Euler(-angle, 0, 0). Each frame I Slerp from the rotation captured at the start of the swing toward the target, using the same SmoothStep easing as before. With an angle of 0 the same routine returns the shields to their rest rotations.

A small wrapper, SwingArms, stops the running swing, if there is one, before it starts the new one. It keeps the handle in armSwing. Because every swing starts from the current local rotation, a retract that interrupts a half-finished extension turns back from the midpoint without a jump. I considered keeping ExtendArms and adding a separate RetractArms coroutine. But that would copy the loop, and the two would still need the stop-the-other logic. One parameterised coroutine is simpler.

Raising the hit count moves out of the coroutine and into OnPathEnd. It belongs to the end-of-path event, not to the animation. StartCoroutine already ran that assignment synchronously before the first yield, so the timing does not change. I keep the existing comment about truncation and about resetting rather than topping up. SetLevelDetails has a summary that says the single hit lasts "until ExtendArms raises the count". That name no longer exists, so I reword it to say the count is raised when the path ends.

OnPathEnd gets a pathEnded flag and returns early the second time. Without the flag, a repeated signal would swing the shields back out after they had retracted and give the minion its full hits again. That would undo the whole point of the feature. The flag also gates the retract in OnDamage. While the minion is still walking its path it has a single hit, and hitsRemaining is already 1. The check must not fold shields that were never extended.

In OnDamage, after starting the flash, I check pathEnded, a second flag armsRetracted, and hitsRemaining <= 1. When all three hold, I set armsRetracted and call SwingArms(0). The armsRetracted flag stops every later damage call from restarting the retract, which would restart the 0.25 second ease each time. It still has to be checked whether DamagableHitCount decrements hitsRemaining before or after it runs DamageCallback. It is probably before. If it is after, the retract starts on the final hit instead of the one before it. The shields still fold. The feedback would just come one hit later than intended, so this is worth confirming before relying on it.

The example values show the difference. With life 3.0, OnPathEnd sets hitCount and hitsRemaining to 3, and the shields swing to 90 and -90 about x. The first hit leaves 2 and nothing moves. The second hit leaves 1, and today the shields stay out. With the new code, over about a quarter second they ease back to their rest rotations. With life 2.9 the count truncates to 2, so the first hit after the path ends already starts the retract. With life 1 the minion extends with a single hit remaining. The killing hit then starts a retract on an object that is probably about to be removed, which is harmless.

In the example encounter the shield children are probably created with identity rotations, and they are assigned before the component wakes. With identity rest rotations, rightRest times Euler(90, 0, 0) is exactly the old end pose. A Slerp from identity about a single axis sweeps the angle in proportion to the step, which matches the old Lerp of the Euler angle. So that setup sees the same extension it sees today, and SmoothStep's clamping still makes the last frame land on the target. Only shields with a non-zero authored rotation now behave differently, and that is the correction I am after.

The angle and duration become public fields, extendedAngle = 90 and armSwingDuration = 0.25, so existing prefabs keep today's values. A zero duration would divide zero by zero on a paused frame and produce NaN, which would write the rotation from a NaN step and then end the loop. So the coroutine clamps the duration to a tiny positive minimum. The coroutine clears armSwing when it finishes, so a later stop call never targets a finished routine. I also update the header comment, which currently says only that the shields swing outward. It should mention the fold-back on the last hit.

A test should pin down several things. After OnPathEnd and a full swing, the shields end at rest times ±extendedAngle. A second OnPathEnd neither resets hitsRemaining nor restarts the swing. Damage that brings hitsRemaining to 1 returns both shields to their rest rotations. Damage during the extension reverses from the current pose without the two swings fighting. Damage before the path ends never moves the shields.

@@ -1,7 +1,8 @@
 /*
  * A minion that follows its path as a one-hit target, then stops, turns kinematic and swings its
- * two shields outward while its hit count rises to the level's life value. Awake adds
- * ShieldMinionArm to each shield collider and makes the shields ignore collisions with the body.
+ * two shields outward while its hit count rises to the level's life value. When it is down to its
+ * last hit the shields fold back to their rest rotations. Awake adds ShieldMinionArm to each
+ * shield collider and makes the shields ignore collisions with the body.
  * Damage flashes the sprites green for 0.1 seconds.
  */
 using UnityEngine;
@@ -13,13 +14,27 @@
 	public GameObject leftShield;
     public GameObject rightShield;
 
+	// How far, in degrees about local x, the shields swing out at the end of the path, and how
+	// long each swing (out or back) takes.
+	public float extendedAngle = 90.0f;
+	public float armSwingDuration = 0.25f;
+
 	private exSprite [] sprites;
+
+	private Quaternion leftRest;
+	private Quaternion rightRest;
+	private bool pathEnded = false;
+	private bool armsRetracted = false;
+	private Coroutine armSwing;
 
 	protected override void Awake() {
 		base.Awake();
 
 		_damagable = GetComponent<DamagableHitCount>();
 		sprites = GetComponentsInChildren<exSprite>();
+
+		leftRest = leftShield.transform.localRotation;
+		rightRest = rightShield.transform.localRotation;
 
         Collider leftCollider = leftShield.GetComponentInChildren<Collider>();
         Collider rightCollider = rightShield.GetComponentInChildren<Collider>();
@@ -34,18 +49,38 @@
 
     public override void OnPathEnd()
     {
+        // A repeated path end must not swing the shields out again or refill the hit count.
+        if (pathEnded)
+        {
+            return;
+        }
+        pathEnded = true;
+
         _vehicle.StopFollowPath(false);
         GetComponent<Rigidbody>().isKinematic = true;
-        StartCoroutine(ExtendArms());
+
+        // life is truncated to an int, so 2.9 gives 2 hits, and hitsRemaining is reset rather than
+        // topped up.
+        _damagable.hitCount = (int)levelDetails.life;
+        _damagable.hitsRemaining = (int)levelDetails.life;
+
+        SwingArms(extendedAngle);
     }
 
 	void OnDamage(float amt) {
 		StartCoroutine(FlashDamage(0.1f));
+
+		// Once the shields are out and the minion is down to its last hit, fold them back in so
+		// the player can see the next hit kills it.
+		if (pathEnded && !armsRetracted && _damagable.hitsRemaining <= 1) {
+			armsRetracted = true;
+			SwingArms(0.0f);
+		}
 	}
 
     /// <summary>
     /// Does not call base.SetLevelDetails; it sets speed and damage itself and forces a single hit
-    /// until ExtendArms raises the count.
+    /// until the path ends and OnPathEnd raises the count.
     /// </summary>
     public override void SetLevelDetails(PortState.MinionTypeLevelDetail levelDets)
     {
@@ -65,36 +100,45 @@
         }
     }
 
-	IEnumerator ExtendArms() {
+	// Only one swing runs at a time; a new one stops the old one and starts from the current pose.
+	void SwingArms(float angle) {
+		if (armSwing != null) {
+			StopCoroutine(armSwing);
+		}
+		armSwing = StartCoroutine(SwingArmsTo(angle));
+	}
+
+	IEnumerator SwingArmsTo(float angle) {
 
 		Transform right = rightShield.transform;
 		Transform left = leftShield.transform;
-		
-		Quaternion localRight = right.localRotation;
-		Quaternion localLeft = left.localRotation;
 
-        // life is truncated to an int, so 2.9 gives 2 hits, and hitsRemaining is reset rather than
-        // topped up.
-        _damagable.hitCount = (int)levelDetails.life;
-        _damagable.hitsRemaining = (int)levelDetails.life;
+		// Start from wherever the shields are now, so a retract that interrupts an extension
+		// turns back smoothly instead of snapping.
+		Quaternion fromRight = right.localRotation;
+		Quaternion fromLeft = left.localRotation;
+
+		// Targets are measured from the rest rotations taken in Awake: the right shield turns by
+		// +angle about local x and the left by -angle. An angle of 0 returns both to rest.
+		Quaternion toRight = rightRest * Quaternion.Euler(angle, 0, 0);
+		Quaternion toLeft = leftRest * Quaternion.Euler(-angle, 0, 0);
 
 		float t = 0.0f;
-		float duration = 0.25f;
+		float duration = Mathf.Max(armSwingDuration, 0.0001f);
 
-		// t advances by deltaTime/0.25, so the swing takes about a quarter second. The angles are
-		// rebuilt from 0 every frame, whatever the starting rotation was, and because SmoothStep
-		// clamps t, the last step lands on 90 and -90 exactly.
+		// t advances by deltaTime/duration, so the swing takes about armSwingDuration seconds, and
+		// because SmoothStep clamps t, the last step lands on the targets exactly.
 		while (t <= 1.0f) {
 			t += Time.deltaTime / duration;
 			float step = Mathf.SmoothStep(0.0f, 1.0f, t);
-			localRight.eulerAngles = new Vector3( Mathf.Lerp( 0 , 90 , step ) , 0 , 0 ) ;
-			localLeft .eulerAngles = new Vector3( Mathf.Lerp( 0 , -90 , step ) , 0 , 0 ) ;
-			
-			right.localRotation = localRight;
-			left.localRotation  =  localLeft;
-			
+
+			right.localRotation = Quaternion.Slerp(fromRight, toRight, step);
+			left.localRotation  = Quaternion.Slerp(fromLeft, toLeft, step);
+
 			yield return null;
-		} 
+		}
+
+		armSwing = null;
 	}
 
 	IEnumerator FlashDamage(float duration) {
